The companion route text-snapshot control always shows and hides the target label and the subtitle together in its main grid. A snapshot that confuses the two visibility states can therefore pass there. The follow-up checks are lopsided as well: the subtitle is only ever hidden, never moved, and the target label is never hidden while the subtitle stays up. Please have the control exercise each text independently, in the grid and in the refresh checks, and confirm that the whole grid ran. Existing checks and the summary line's wording stay; only its counts may grow.

The grid in DevelopmentCompanionRouteTextSnapshotChecks runs over scale, angle and one boolean, visible. That boolean drives both ui.targetLabel and ui.audioSubtitle, so the grid knows only two states: both texts hidden, or both shown. After the sweep it compares first.TargetActive and first.SubtitleActive with the same value. The two flags are separate fields, but this grid can never tell them apart.

A concrete slip shows the cost. Suppose the snapshot fills TargetActive from the subtitle's state. With visible false, both flags are false and the comparison holds; with visible true, both are true and it holds again. The last check, which hides the subtitle, reads only SubtitleActive, so it does not notice either. With independent states, the case that shows the target and hides the subtitle expects TargetActive true and SubtitleActive false. The faulty snapshot reports TargetActive false there, and the condition fails at once.

I replace the boolean with a visibility index from 0 to 3, bit 0 for the target label and bit 1 for the subtitle. Two nested boolean loops would do the same, but the bit index keeps one loop header and names both states side by side where they are applied. The old pair of states survives as 0 and 3, and 1 and 2 are new, so no combination that runs today is lost. The requirement that both entries are captured after the sweep stays. I expect it to hold for the mixed states, because a single visible text should leave more of the sweep clear than two do; that is an inference about the clearance code, and a run of the control has to confirm it.

The grid goes from 12 to 24 cases, so the comment giving the product has to change with it. I also check the total itself once the loops finish. The case count is currently just formatted into the summary, where a grid shortened by mistake would print a smaller number next to a fixed passed=True. A check on 24 turns that into a condition rather than something a reader has to spot.

The refresh part has the matching gap. The summary text claims movedAndHiddenRefreshed=True, yet the subtitle check here only hides the text and probes its place at (90, 0). I keep that check exactly as it stands and continue from it. The subtitle is shown again and must reject the same probe, which also proves that the preceding clear result came from hiding it and not from a probe that misses the text. Then it moves to (90, 100), and a fresh snapshot must clear (90, 0) while recording the subtitle as captured and active. Bounds left over from the old position would reject that probe, and a subtitle wrongly read as hidden would fail on the flag.

Clearing the old place alone could still be satisfied by a rectangle that is simply wrong, so the same snapshot must also reject (90, 100). It must reject (-90, 100) too, where the target label stands by then. That second rejection gives the final step its meaning: with the target hidden and the subtitle still up, a new snapshot must clear (-90, 100), with TargetActive false and SubtitleActive true. This is the mirror image of the hidden-subtitle check.

I considered comparing the subtitle's stored rectangle between two snapshots. Testing behaviour at the old and new positions says more, since it shows that the rectangle is both refreshed and used, and it needs only the capture and active flags this control already reads. All new probes are one unit square and sit at the centre of a text, so they do not depend on padding or on the exact edge of a label.

The method keeps its signature and its way of returning a count. The returned number and the cases and checks values in the summary grow, while the wording of that line stays as it is. The companion main-route checks add this result to their own sum, so their total rises as well. Whether anything compares that sum with a fixed number still has to be checked; I find it unlikely for a count meant to grow with coverage.

@@ -338,7 +338,7 @@
         // predicate across canvas scales, rotations and visibility.
         public static int DevelopmentCompanionRouteTextSnapshotChecks()
         {
-            // cases counts the scale/angle/visibility combinations, 3 × 2 × 2 = 12.
+            // cases counts the scale/angle/visibility combinations, 3 × 2 × 4 = 24.
             int cases = 0; var textChecks = new RouteTextSnapshotChecks();
             GameObject parent = new GameObject("Route text snapshot fixture", typeof(RectTransform),
                 typeof(Canvas));
@@ -361,15 +361,18 @@
                 ui.announcement.gameObject.SetActive(false);
                 foreach (float scale in new[] { 0.5f, 1f, 1.5f })
                 foreach (float angle in new[] { 0f, 17f })
-                foreach (bool visible in new[] { false, true })
+                for (int visibility = 0; visibility < 4; visibility++)
                 {
                     parent.transform.localScale = Vector3.one * scale;
                     // The 17° rotation makes each text's axis-aligned extent differ from its
                     // unrotated rectangle.
                     ui.targetLabel.rectTransform.localRotation = ui.audioSubtitle.rectTransform.localRotation =
                         Quaternion.Euler(0f, 0f, angle);
-                    ui.targetLabel.gameObject.SetActive(visible);
-                    ui.audioSubtitle.gameObject.SetActive(visible);
+                    // Bit 0 of the visibility index shows the target and bit 1 the subtitle, so
+                    // 1 and 2 show exactly one of them and keep the two active flags apart.
+                    bool targetVisible = (visibility & 1) != 0, subtitleVisible = (visibility & 2) != 0;
+                    ui.targetLabel.gameObject.SetActive(targetVisible);
+                    ui.audioSubtitle.gameObject.SetActive(subtitleVisible);
                     // A fresh snapshot for each combination. It is shared by every probe in that
                     // combination, as within one search.
                     CompanionRouteTextSnapshot first = default;
@@ -388,10 +391,12 @@
                     }
                     // After the sweep both entries are captured, and their active flags record the
                     // visibility set for this case.
-                    CheckRouteTextSnapshot(first.TargetCaptured && first.SubtitleCaptured && first.TargetActive == visible &&
-                        first.SubtitleActive == visible, ref textChecks);
+                    CheckRouteTextSnapshot(first.TargetCaptured && first.SubtitleCaptured && first.TargetActive == targetVisible &&
+                        first.SubtitleActive == subtitleVisible, ref textChecks);
                     cases++;
                 }
+                // Exact grid total, so a shortened grid cannot pass unnoticed.
+                CheckRouteTextSnapshot(cases == 24, ref textChecks);
                 // Reset to unscaled, visible and unrotated before the refresh checks.
                 parent.transform.localScale = Vector3.one;
                 ui.targetLabel.gameObject.SetActive(true);
@@ -410,6 +415,26 @@
                 ui.audioSubtitle.gameObject.SetActive(false);
                 CompanionRouteTextSnapshot subtitleHidden = default;
                 CheckRouteTextSnapshot(ui.CompanionLeaderClearWithTextSnapshot(new Rect(90f,0f,1f,1f), ref subtitleHidden) && !subtitleHidden.SubtitleActive, ref textChecks);
+                // Shown again, the subtitle must reject that same probe. After moving it up by
+                // 100, a fresh snapshot must clear the probe with the subtitle still active.
+                ui.audioSubtitle.gameObject.SetActive(true);
+                Rect other = new Rect(90f, 0f, 1f, 1f);
+                CompanionRouteTextSnapshot subtitleShown = default;
+                CheckRouteTextSnapshot(!ui.CompanionLeaderClearWithTextSnapshot(other, ref subtitleShown), ref textChecks);
+                ui.audioSubtitle.rectTransform.anchoredPosition = new Vector2(90f,100f);
+                CompanionRouteTextSnapshot subtitleMoved = default;
+                CheckRouteTextSnapshot(ui.CompanionLeaderClearWithTextSnapshot(other, ref subtitleMoved) &&
+                    subtitleMoved.SubtitleCaptured && subtitleMoved.SubtitleActive, ref textChecks);
+                // The same snapshot must reject the new places of both texts; the target label
+                // was already moved up to (-90,100) above.
+                Rect targetNow = new Rect(-90f,100f,1f,1f), subtitleNow = new Rect(90f,100f,1f,1f);
+                CheckRouteTextSnapshot(!ui.CompanionLeaderClearWithTextSnapshot(subtitleNow, ref subtitleMoved), ref textChecks);
+                CheckRouteTextSnapshot(!ui.CompanionLeaderClearWithTextSnapshot(targetNow, ref subtitleMoved), ref textChecks);
+                // A hidden target must stop blocking its place while the subtitle stays active.
+                ui.targetLabel.gameObject.SetActive(false);
+                CompanionRouteTextSnapshot targetHidden = default;
+                CheckRouteTextSnapshot(ui.CompanionLeaderClearWithTextSnapshot(targetNow, ref targetHidden) &&
+                    !targetHidden.TargetActive && targetHidden.SubtitleActive, ref textChecks);
                 Debug.Log(string.Format("[CompanionRouteTextSnapshotControls] cases={0} checks={1} passed=True originalPredicateCompared=True movedAndHiddenRefreshed=True paddingCanvas=8 syntheticUi=True actualCombat=False performanceBenchmark=False", cases, textChecks.checks));
                 // Chains the tail-snapshot checks so their count is included in this method's
                 // total.
